On the motor data page, the nameplate rows do not behave alike. Editing the overload current or volts box clears the message shown for it, but editing the hertz, FLA, poles, RPM or power box leaves a stale message beside a value the user has already changed. Likewise, only the power row disappears when the drive marks its parameter as hidden; any other hidden parameter still shows an editable box. All seven rows should follow the same two rules. Tooltips, port handling and the clean state after loading should stay as they are.

The page treats its seven nameplate rows unevenly in two places, and both come from the same habit of writing behaviour out per control. The setters for txtMotorOLCurrent and txtMotorNPVolts move a TextChanged subscription to the assigned box, while txtMotorNPHertz, txtMotorNPFLA, txtMotorNPPoles, txtMotorNPRPM and txtMotorNPPower only store the value. On load, every row gets a tooltip, but only the power row is checked against bParameterHiddenType.

The first gap is visible to anyone correcting a rejected value. Suppose a message stands next to the hertz box and the user types 60 over the old text. With the present setter nothing is subscribed to that box by this page, so UnsetInfoDueToTextChanged never runs and the message stays. Doing the same in the volts box raises the handler, which passes an empty message for the sender and clears it. After the change the hertz box takes the same path as volts.

The second gap matters on a drive where a parameter other than 37 is flagged hidden. If parameter 35 carries the flag today, OnLoad sets the tooltip on lblMotorNPPoles and then looks only at txtMotorNPPower, so the poles caption and box stay visible and enabled. Under the new lines the poles row gets its tooltip, its own descriptor is checked, pduMotorNPPoles is disabled and hidden, and lblMotorNPPoles is hidden too.

I could fix the first gap by pasting the volts setter body into five more properties. That gives seven copies of the same detach and attach sequence, and the existing pair already shows how such copies let some boxes fall behind. I prefer one private routine that takes the old box and the new box, with each setter calling it before storing the value. The two wired setters move to it as well, so there is a single version of the rule.

The order inside that routine has to match what the two setters do now: detach from the old box if there is one, then attach to the new one if there is one. Assigning null still detaches cleanly, and assigning the same box twice still leaves exactly one subscription, because the removal comes first. The backing field is now stored after the attach instead of between the two steps, which makes no difference because subscribing does not raise TextChanged.

For the hidden check I need each row as a unit: its parameter number, its caption, the container and the box. Six more if blocks would work, but they would sit beside seven tooltip lines that already repeat the same pairing. A small private row class and a method that lists the seven rows let OnLoad state each rule once. The constructor that copies the parent's port can walk the same list, so a row added there later gets its port, tooltip and hidden check together.

I build the list on demand rather than keeping it in a field. The controls live behind settable properties, so a stored list could hold a box that has since been replaced. The constructor and OnLoad each need it once, so creating seven small objects per call costs nothing worth saving.

The parameter number goes into the row explicitly instead of being read from the box. The tooltip lines already spell those numbers out as 31 to 37 and pass them to GetCachedParameter with portNumber, so this keeps that lookup exactly as it is. For the volts row, if the cached name is Rated Volts, the text is "[P31 - Rated Volts]" both before and after, because the same prefix, number, separator and name are joined. The order in which rows receive tooltips also stays volts first and power last.

The hidden check keeps using the overload that takes the box's ParameterID, because that is how the power row reads DescriptorAttributes today. I see no reason to switch overloads and assume both return the same thing. The cost is one extra lookup for each of the six other rows on load, and since the method's name says the values are cached, that is probably cheap.

One side effect of subscribing more boxes is that the handler now runs whenever their text changes, including when code rather than the user changes it. That could matter if localized resources give one of the five boxes a text while the page is still being constructed, before it belongs to a wizard. The two wired boxes have the same exposure already, so I expect no trouble, but constructing the page through both constructors is the thing to check first.

Hiding a row in the middle of the page leaves an empty strip where it stood, because the remaining rows keep their places. I accept that. Closing the strip would mean recalculating positions that come from localized resources, which is a separate layout question, and an empty strip is still better than offering an editable box for a parameter the drive marks as hidden.

Nothing changes for a drive that hides none of these parameters, or only the power one, as far as the rows themselves go. In the first case no container is disabled and no caption is hidden; in the second the same three assignments run on the same controls as now. Dirty is still set to false after all the row work, so the extra handling on load does not leave the page marked as changed. The early return in DesignMode also stays ahead of any wizard access.

Several comments become wrong and need to follow the code. The file's opening summary says only the power row is hidden and only two boxes clear their message. The summary above txtMotorNPVolts says the other boxes have plain setters, and the one above InitializeComponent speaks of two wired boxes. Each should describe the seven rows, otherwise the next reader would take the old asymmetry for intent.

A test should pin down both rules per row rather than once. For each of the seven boxes, set a message, change the text and expect the message to be empty; then replace the box through its property and expect the old one to stop clearing anything. For each parameter from 31 to 37, flag it hidden, load the page and expect that row's container to be disabled and invisible and its caption invisible, with the other six still enabled. A last case with no flags should confirm the tooltips and that Dirty is false.

@@ -3,9 +3,9 @@
  * one drive parameter number. The designer code creates labels, the title and ParameterDescUnits
  * containers that each hold one ParameterTextBox, then places them from localized resources. The
  * constructor that takes the parent wizard copies the parent form's port number into seven of the
- * boxes. On load the page sets label tooltips from cached parameter names, hides the power row
- * when its descriptor marks it hidden, and clears Dirty. Editing the overload current or nameplate
- * volts box clears that box's shown message.
+ * boxes. On load the page sets label tooltips from cached parameter names, hides each row whose
+ * descriptor marks its parameter hidden, and clears Dirty. Editing any of those seven boxes clears
+ * that box's shown message.
  */
 using System;
 using System.ComponentModel;
@@ -29,24 +29,14 @@
 
 		    set
 		    {
-		        // A delegate made from the same method on the same instance compares equal, so the
-		        // later -= removes the subscription that an earlier += added.
-		        EventHandler value1 = UnsetInfoDueToTextChanged;
-		        if (_txtMotorOLCurrent != null)
-		        {
-		            _txtMotorOLCurrent.TextChanged -= value1;
-		        }
+		        MoveTextChangedHandler(_txtMotorOLCurrent, value);
 		        _txtMotorOLCurrent = value;
-		        if (_txtMotorOLCurrent != null)
-		        {
-		            _txtMotorOLCurrent.TextChanged += value1;
-		        }
 		    }
 		}
 
 		/// <summary>
-		/// Wired the same way as the overload current box; the other boxes have plain setters, so
-		/// editing them leaves any shown message in place.
+		/// Wired the same way as the overload current box, as are the hertz, FLA, poles, RPM and
+		/// power boxes below, so editing any of them clears its shown message.
 		/// </summary>
 		protected virtual ParameterTextBox txtMotorNPVolts
 		{
@@ -54,16 +44,8 @@
 
 		    set
 		    {
-		        EventHandler value1 = UnsetInfoDueToTextChanged;
-		        if (_txtMotorNPVolts != null)
-		        {
-		            _txtMotorNPVolts.TextChanged -= value1;
-		        }
+		        MoveTextChangedHandler(_txtMotorNPVolts, value);
 		        _txtMotorNPVolts = value;
-		        if (_txtMotorNPVolts != null)
-		        {
-		            _txtMotorNPVolts.TextChanged += value1;
-		        }
 		    }
 		}
 
@@ -71,7 +53,11 @@
 		{
 		    get => _txtMotorNPHertz;
 
-		    set => _txtMotorNPHertz = value;
+		    set
+		    {
+		        MoveTextChangedHandler(_txtMotorNPHertz, value);
+		        _txtMotorNPHertz = value;
+		    }
 		}
 
 		protected virtual Label lblMotorOLCurrent
@@ -106,7 +92,11 @@
 		{
 		    get => _txtMotorNPFLA;
 
-		    set => _txtMotorNPFLA = value;
+		    set
+		    {
+		        MoveTextChangedHandler(_txtMotorNPFLA, value);
+		        _txtMotorNPFLA = value;
+		    }
 		}
 
 		internal virtual ParameterDescUnits pduMotorOLCurrent
@@ -148,7 +138,11 @@
 		{
 		    get => _txtMotorNPPoles;
 
-		    set => _txtMotorNPPoles = value;
+		    set
+		    {
+		        MoveTextChangedHandler(_txtMotorNPPoles, value);
+		        _txtMotorNPPoles = value;
+		    }
 		}
 
 		protected virtual Label lblMotorNPPoles
@@ -211,7 +205,11 @@
 		{
 		    get => _txtMotorNPRPM;
 
-		    set => _txtMotorNPRPM = value;
+		    set
+		    {
+		        MoveTextChangedHandler(_txtMotorNPRPM, value);
+		        _txtMotorNPRPM = value;
+		    }
 		}
 
 		protected virtual Label lblMotorNPRPM
@@ -232,7 +230,11 @@
 		{
 		    get => _txtMotorNPPower;
 
-		    set => _txtMotorNPPower = value;
+		    set
+		    {
+		        MoveTextChangedHandler(_txtMotorNPPower, value);
+		        _txtMotorNPPower = value;
+		    }
 		}
 
 		protected virtual Label lblMotorNPPower
@@ -276,7 +278,7 @@
 		private IContainer components;
 
         /// <summary>
-        /// Assigns each box through its property, so the two wired boxes get their TextChanged
+        /// Assigns each box through its property, so the seven nameplate boxes get their TextChanged
         /// handler here. Each box gets a ParameterID of port 0, its parameter number and integer
         /// type, plus a matching ParameterNumber. Layout stays suspended until every control is
         /// configured and added.
@@ -643,13 +645,10 @@
 			portNumber = ((RADrvAPIForm) parent).PortNumber;
 			// Replaces the designer's port 0 so each box works with parameters on the parent's
 			// port.
-			txtMotorOLCurrent.PortNumber = portNumber;
-			txtMotorNPVolts.PortNumber = portNumber;
-			txtMotorNPHertz.PortNumber = portNumber;
-			txtMotorNPFLA.PortNumber = portNumber;
-			txtMotorNPPoles.PortNumber = portNumber;
-			txtMotorNPRPM.PortNumber = portNumber;
-			txtMotorNPPower.PortNumber = portNumber;
+			foreach (MotorDataRow row in GetMotorDataRows())
+			{
+				row.Box.PortNumber = portNumber;
+			}
 		}
 
 		#endregion
@@ -664,23 +663,20 @@
 			{
 				return;
 			}
-            // Tooltip text takes the form "[P31 - name]", where the name comes from the cached
-            // parameter info for this port.
-            Wizard.WizardToolTip.SetToolTip(lblMotorNPVolts, "[P31 - " + Wizard.GetCachedParameter(portNumber, 31).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(lblMotorNPHertz, "[P32 - " + Wizard.GetCachedParameter(portNumber, 32).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(lblMotorOLCurrent, "[P33 - " + Wizard.GetCachedParameter(portNumber, 33).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(lblMotorNPFLA, "[P34 - " + Wizard.GetCachedParameter(portNumber, 34).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(lblMotorNPPoles, "[P35 - " + Wizard.GetCachedParameter(portNumber, 35).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(lblMotorNPRPM, "[P36 - " + Wizard.GetCachedParameter(portNumber, 36).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(lblMotorNPPower, "[P37 - " + Wizard.GetCachedParameter(portNumber, 37).pi.strName + "]");
-			// Uses the ParameterID overload of the cache lookup. When the power parameter is
-			// flagged hidden, the container holding the box and its label are both hidden, and the
-			// container is also disabled so the box takes no input.
-			if (Wizard.GetCachedParameter(txtMotorNPPower.ParameterID).DescriptorAttributes.bParameterHiddenType)
+			foreach (MotorDataRow row in GetMotorDataRows())
 			{
-				pduMotorNPPower.Enabled = false;
-				pduMotorNPPower.Visible = false;
-				lblMotorNPPower.Visible = false;
+				// Tooltip text takes the form "[P31 - name]", where the name comes from the cached
+				// parameter info for this port.
+				Wizard.WizardToolTip.SetToolTip(row.Caption, "[P" + row.Number + " - " + Wizard.GetCachedParameter(portNumber, row.Number).pi.strName + "]");
+				// Uses the ParameterID overload of the cache lookup. When the row's parameter is
+				// flagged hidden, the container holding the box and its label are both hidden, and
+				// the container is also disabled so the box takes no input.
+				if (Wizard.GetCachedParameter(row.Box.ParameterID).DescriptorAttributes.bParameterHiddenType)
+				{
+					row.Units.Enabled = false;
+					row.Units.Visible = false;
+					row.Caption.Visible = false;
+				}
 			}
 			// Cleared last, so setting up the page on load does not leave it marked as changed.
 			Dirty = false;
@@ -689,6 +685,62 @@
 		#endregion
 
 		#region Utility Routines
+
+		/// <summary>
+		/// One nameplate row: its parameter number, label, container and edit box.
+		/// </summary>
+		private sealed class MotorDataRow
+		{
+			public readonly int Number;
+			public readonly Label Caption;
+			public readonly ParameterDescUnits Units;
+			public readonly ParameterTextBox Box;
+
+			public MotorDataRow(int number, Label caption, ParameterDescUnits units, ParameterTextBox box)
+			{
+				Number = number;
+				Caption = caption;
+				Units = units;
+				Box = box;
+			}
+		}
+
+		/// <summary>
+		/// Lists the seven nameplate rows in parameter order. The list is built on each call, so it
+		/// always holds the controls that the properties return at that moment.
+		/// </summary>
+		private MotorDataRow[] GetMotorDataRows()
+		{
+			return new MotorDataRow[]
+			{
+				new MotorDataRow(31, lblMotorNPVolts, pduMotorNPVolts, txtMotorNPVolts),
+				new MotorDataRow(32, lblMotorNPHertz, pduMotorNPHertz, txtMotorNPHertz),
+				new MotorDataRow(33, lblMotorOLCurrent, pduMotorOLCurrent, txtMotorOLCurrent),
+				new MotorDataRow(34, lblMotorNPFLA, pduMotorNPFLA, txtMotorNPFLA),
+				new MotorDataRow(35, lblMotorNPPoles, pduMotorNPPoles, txtMotorNPPoles),
+				new MotorDataRow(36, lblMotorNPRPM, pduMotorNPRPM, txtMotorNPRPM),
+				new MotorDataRow(37, lblMotorNPPower, pduMotorNPPower, txtMotorNPPower)
+			};
+		}
+
+		/// <summary>
+		/// Moves the message-clearing TextChanged handler from the box being replaced to the box
+		/// being assigned. Either one may be null.
+		/// </summary>
+		private void MoveTextChangedHandler(ParameterTextBox oldBox, ParameterTextBox newBox)
+		{
+			// A delegate made from the same method on the same instance compares equal, so the
+			// later -= removes the subscription that an earlier += added.
+			EventHandler handler = UnsetInfoDueToTextChanged;
+			if (oldBox != null)
+			{
+				oldBox.TextChanged -= handler;
+			}
+			if (newBox != null)
+			{
+				newBox.TextChanged += handler;
+			}
+		}
 
 		//This event is raised when the Text is changed on the page. The
 		//clears the message associated with the latest Verify.
